The FDT port serves one transaction management client at a time, but it keeps no record of which one. A second client asking for the service silently takes the place of the first. After deactivation or disposal, nothing in the port says that the application is gone. Other adapter components need to ask the port which FDT client it currently serves, and to be told when that client arrives, is replaced or goes away, including when the port is disposed without deactivation. What clients get back from the service request, and how notifications are unregistered, must stay as it is.

The port is the place where an FDT application meets the adapter, yet it treats that meeting as a single assignment. GetService puts the incoming client into _mainPort.CIP2FDTAdapterMain.Client and returns CIP2FDTAdapterMain. Nothing in the port itself remembers that a client has come, so a component holding the port has no way to ask it whether an FDT application is present, or which one.

The gap is widest when a client is replaced. Client is one slot, so a second call to GetService with a different client overwrites the first. That may be perfectly legitimate, for example when an application reconnects, and I do not want to forbid it. But the overwrite leaves no trace, and anything that keeps state per application gets no signal from the port that the state now belongs to somebody else.

The other end of the lifetime has the same problem. During deactivation the port calls UnregisterNotification and then goes on to the base sequence. During disposal it sets _mainPort to null and calls the base. Neither step says that the client is no longer served. So I need the port to hold the served client, to expose it for reading, and to announce each change through one event.

The first alternative is to read the client back from CIP2FDTAdapterMain.Client. I only see that property being assigned here, and whether it can be read still has to be checked. Even if it can, it answers the wrong question: the port does not clear it on deactivation, so it would probably go on naming a client whose port has already shut down. It also gives no moment of change, and callers would have to poll.

The second alternative is to clear the adapter's Client on deactivation and treat null as gone. I decide against that. Transactions may still be outstanding at that point, and the adapter probably answers them through that very property. Setting it to null before the base sequence runs could turn a late answer into a null reference failure. The port therefore keeps its own field, _fdtClient, and the adapter's reference stays exactly as it is handled now.

For the announcement I use one event, FdtClientChanged, whose arguments carry the previous and the current client. Separate events for arrival and departure would make a replacement look like two unrelated happenings, and a listener would have to guess that they belong together. With one event the three cases read directly: previous null means arrival, current null means departure, and both set means replacement. The arguments are read-only, so one listener cannot alter what the next one sees.

All transitions go through one private method, ChangeFdtClient. It compares by reference and returns at once when nothing changes, then stores the new client before it raises the event. Storing first matters, because a handler that reads FdtClient then sees the same value as CurrentClient. Comparing by reference is deliberate too: two distinct client objects are two clients, whatever their own idea of equality may be.

Take two clients A and B. Today GetService(A) leaves the adapter's Client at A, GetService(B) leaves it at B, and A disappears without a word. With the new code both assignments and both return values are the same, but the first call also raises the event with previous null and current A, and the second raises it with previous A and current B. If the port is then deactivated, a third event arrives with previous B and current null, and FdtClient reads null.

Repeated requests need care. If A calls GetService twice, the adapter's Client is still assigned both times, as it is now, but only the first call raises the event. A call with a null client assigns null to the adapter and returns it today, provided the main port is there, and that remains so. For the record it counts as a departure if somebody was attached, and as nothing at all if nobody was.

In GetService the event comes after the assignment, so a listener never hears of a client that the adapter does not yet have. It does come before the method returns, which means that the client itself may not hold the server reference yet. An exception from a handler would also reach the requesting client. I do not swallow such exceptions, since that would hide faults, but the event's documentation tells handlers not to throw.

The deactivation step sits inside a region marked as not to be edited. That marker is there, as far as I can judge, to protect the sequence scaffolding, while the unregister call is the one piece that belongs to this port. I replace that block with a single call to ReleaseFdtClient, which keeps the null check on _mainPort and the call to UnregisterNotification, and then records the departure. The release still happens ahead of base.Sequence_DeactivatePort, so the comment above it about unregistering first remains true.

Disposal covers the port that is torn down without deactivation. If a client is still recorded and disposing is true, the departure is raised there; if deactivation has already recorded it, the reference comparison keeps a second event from firing. When disposing is false I raise nothing, since calling other managed objects from a finalizer is unsafe. A finally block drops the handlers, the client and the main port and calls base.Dispose, so a faulty handler cannot stop the base from cleaning up.

I do not call UnregisterNotification from Dispose, tempting as it looks. The existing comment at deactivation says that unregistering has to happen while the main port and its services can still be reached, and at disposal that is probably no longer guaranteed. Nor do I add locking. GetService assigns the adapter's client without any today, and a lock held while handlers run would invite deadlocks. The handler reference is copied to a local before the call, which covers a listener unsubscribing at the same moment.

A test should attach A, attach A again, attach B and deactivate, and expect exactly three events with the pairs null and A, A and B, B and null. It should check that FdtClient equals CurrentClient inside the handler, and that GetService returns the same adapter object throughout. A second test should dispose a port with an attached client and expect one departure, then do the same after deactivation and expect no further one. A third should let a handler throw during disposal and confirm that the base disposal still runs.

@@ -27,7 +27,46 @@
 namespace ZenbeFen.Components.CIPAdapter.Ports
 {
 	/// <summary>
-	/// Port for communication with FDT applications
+	/// Describes a change of the FDT client served by a <see cref="CIP2FDTPort"/>
+	/// </summary>
+	public class FdtClientChangedEventArgs : EventArgs
+	{
+		private readonly BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient _previousClient;
+		private readonly BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient _currentClient;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="previousClient">Client served before, null if there was none.</param>
+		/// <param name="currentClient">Client served now, null if there is none.</param>
+		public FdtClientChangedEventArgs(
+			BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient previousClient,
+			BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient currentClient)
+		{
+			_previousClient = previousClient;
+			_currentClient = currentClient;
+		}
+
+		/// <summary>
+		/// Client served before the change, null if there was none
+		/// </summary>
+		public BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient PreviousClient
+		{
+			get { return _previousClient; }
+		}
+
+		/// <summary>
+		/// Client served after the change, null if there is none
+		/// </summary>
+		public BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient CurrentClient
+		{
+			get { return _currentClient; }
+		}
+	}
+
+	/// <summary>
+	/// Port for communication with FDT applications.
+	/// Serves one FDT client at a time and reports when that client changes.
 	/// </summary>
 	[
 	PortDefinition("PORT_TOFDT", "CIP2FDTPort"),
@@ -37,6 +76,22 @@
 	public class CIP2FDTPort : DynamicPortBase
 	{
 		private CIPAdapterMainPort _mainPort;
+		private BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient _fdtClient;
+
+		/// <summary>
+		/// Raised after the served FDT client has changed: when a client arrives, when another
+		/// client replaces it, and when the port is deactivated or disposed.<br/>
+		/// Handlers run inside the operation that caused the change and must not throw.
+		/// </summary>
+		public event EventHandler<FdtClientChangedEventArgs> FdtClientChanged;
+
+		/// <summary>
+		/// FDT client currently served by this port, null if there is none
+		/// </summary>
+		public BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient FdtClient
+		{
+			get { return _fdtClient; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -44,6 +99,8 @@
 		public CIP2FDTPort()
 			: base(false)
 		{
+			// Set as soon as an FDT application requests the service.
+			_fdtClient = null;
 			// Resolved lazily from MainPort, because the main port may not be reachable while this
 			// port is being built.
 			_mainPort = null;
@@ -55,8 +112,22 @@
 		/// <param name="disposing">Dispose resource</param>
 		protected override void Dispose(bool disposing)
 		{
-			_mainPort = null;
-			base.Dispose(disposing);
+			try
+			{
+				// Reports a client that is still served because the port was never deactivated.
+				// Handlers are other managed objects, so the finalizer must not call them.
+				if (disposing)
+				{
+					ChangeFdtClient(null);
+				}
+			}
+			finally
+			{
+				FdtClientChanged = null;
+				_fdtClient = null;
+				_mainPort = null;
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
@@ -104,8 +175,46 @@
 			}
 
 			_mainPort.CIP2FDTAdapterMain.Client = client;
+			// Reported only now, so that handlers find the adapter already set to this client.
+			ChangeFdtClient(client);
 
 			return _mainPort.CIP2FDTAdapterMain;
+		}
+
+		/// <summary>
+		/// Unregisters the notification of the adapter and records that no FDT client is served.
+		/// </summary>
+		private void ReleaseFdtClient()
+		{
+			if (_mainPort != null)
+			{
+				// The adapter keeps its client reference, because answers to transactions that are
+				// still outstanding may need it.
+				_mainPort.CIP2FDTAdapterMain.UnregisterNotification();
+			}
+
+			ChangeFdtClient(null);
+		}
+
+		/// <summary>
+		/// Records the served FDT client and reports the change. Does nothing if it is the same client.
+		/// </summary>
+		/// <param name="client">Client served from now on, null if there is none.</param>
+		private void ChangeFdtClient(BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client)
+		{
+			if (object.ReferenceEquals(_fdtClient, client))
+			{
+				return;
+			}
+
+			BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient previousClient = _fdtClient;
+			_fdtClient = client;
+
+			EventHandler<FdtClientChangedEventArgs> handler = FdtClientChanged;
+			if (handler != null)
+			{
+				handler(this, new FdtClientChangedEventArgs(previousClient, client));
+			}
 		}
 
 		public override BrinoLin.Services.AbstractService.IAbstractClient GetServiceClient(string PortAliasName, Type RequestedService)
@@ -181,10 +290,7 @@
 
 				// Unregister before the base port deactivates, while the main port and its
 				// services can still be reached.
-				if (_mainPort != null)
-				{
-					_mainPort.CIP2FDTAdapterMain.UnregisterNotification();
-				}
+				ReleaseFdtClient();
 
 				base.Sequence_DeactivatePort(context.NewChild());
 				context.Yield();
